The colour picker controller does not cope when its appear or disappear steps break off. If one listener throws, the listeners after it never hear that the picker is coming or going. If keyboard observers are only partly registered or removed, the controller is left half set up. Leaving with the keyboard open keeps the extra scroll room on the next visit, and a resize before the view exists crashes. Every listener should be told, with failures then raised as one error naming the event and handlers. Keyboard state should always end up clean, and an early resize should do nothing.

The controller does two things around each appearance: it tells listeners that the picker is coming or going, and it watches the keyboard so that the scroll view can make room. Both are written as if every step succeeds. When a step fails, or the keyboard is still open as the picker leaves, something stays behind that later code does not expect. I want each of these sequences to end in a known state.

The listeners come first, because they run code from elsewhere and so are the likeliest source of an exception. Both ViewWillAppear and ViewWillDisappear invoke the combined delegate directly. A multicast delegate calls its handlers in order and stops at the first that throws. An adapter in the program subscribes to both events, so a missed disappear call probably leaves it treating an absent picker as live.

Take two disappear listeners, where the first is a method called ReleaseColor that throws an exception with the message "no selection". Under the present lines the second listener is never called, and the raw exception leaves ViewWillDisappear without saying which event was being delivered. Under the new lines the second listener runs too, and then an InvalidOperationException is raised whose message reads "PickerWillDisappearListeners: 1 of 2 listeners failed; ReleaseColor: no selection".

I considered swallowing listener failures, which would keep the screen going, but that hides real bugs in the handlers. I also considered rethrowing the first exception untouched, but then a second failure would vanish without trace. One error that lists every failed handler and carries the first exception as its inner exception keeps the most information. The cost is that the exception type seen by a caller changes, so any code that catches a specific type from a listener has to look at the inner exception instead.

Both events use the same delegate type, so a single private method, NotifyListeners, serves both. It takes the delegate and the event's name for the message. It reads Picker only when there is a listener, as the present lines do, because reading that property can load the view and I do not want an appearance with no subscribers to start doing that. GetInvocationList gives a fixed array in subscription order, so a handler that unsubscribes itself during the call does not disturb the others.

The second weakness is registration. ViewDidAppear stores the show observer and then asks for the hide observer. If the second call throws, keyboardShowObserver is set and keyboardHideObserver is null. The guard at the top of ViewDidAppear tests only the show observer, so a later ViewDidAppear believes it is fully registered. The controller would then hear the keyboard open but never hear it close, and the later removal would pass a null observer.

The new code holds the show observer in a local until the hide observer exists, and removes it again if the second registration throws. The original exception is rethrown as it is, since nothing useful can be added to it. Either both fields are set or neither is, which makes true the comment that checking one of them is enough. I prefer this to testing both fields everywhere, because that would spread the half-registered case through the class rather than rule it out.

Removal has the mirror problem. Today, if the first RemoveObserver call throws, the hide observer stays registered, neither field is cleared, and the disappear listeners are skipped altogether. I move this into StopObservingKeyboard, which clears both fields before it touches the notification centre and removes the hide observer in a finally block. A failure there can no longer stop the next ViewDidAppear from registering again. ViewWillDisappear then calls the listeners from its own finally block, so they are told even if the removal fails.

There is one limit to that arrangement. If removing an observer throws and a listener throws as well, the listener error replaces the removal error, because that is how an exception out of a finally block behaves. I accept this. Two independent failures in the same disappearance are very unlikely, and merging them would need a good deal more machinery than the case deserves.

The third weakness needs no exception at all. If the picker disappears with the keyboard open, the observers go away while keyboardShown is still true, and the hide notification that would reset it is not received. With the 320 by 390 picker the content stays at 320 by 654, so on the next appearance the user can scroll into an empty area although no keyboard is there. That lasts until some later hide notification arrives while the picker is showing.

StopObservingKeyboard therefore sets keyboardShown to false and calls ResizeCallback directly, which brings the content back to 320 by 390 before the observers are removed. Going through the shared timer would also work, but it would leave work pending for a controller that is on its way out. Clearing the flag helps with a timer that is already running as well: if the keyboard opened just before the disappearance, the late callback finds keyboardShown false and sets the picker's own size again, which is harmless. The file's opening comment describes only the timer path, so it gains a sentence on this.

The assumption behind that reset is that the keyboard does not outlive the picker's disappearance. If a field elsewhere kept it open and the picker came straight back, the extra room would be missing until the next show notification. I think that is the better side to err on, since the room exists for the picker's own hex field, and editing that field again normally raises the keyboard and its notification.

ResizeCallback is now reached from the disappear path too, so it must be safe there. The fill and stroke panels call the appearance methods by hand, so nothing in this class guarantees that the view is loaded when a keyboard notification arrives. In that case picker is null and the first line fails with a null reference. Returning early is right, because there is no content to resize. Forcing the view to load from a resize would be a surprising side effect.

Tests should pin down several things. With two listeners where the first throws, both are called, and the error names the event, the failed handler and the count, with the original as inner exception. With no failure, nothing is thrown and the handlers keep their order. After a show notification and its resize, ViewWillDisappear leaves the content at the picker's size. A further ViewDidAppear registers again, and ResizeCallback on a fresh controller returns quietly. The registration failures are hard to provoke against the real notification centre, so those paths probably have to be checked by reading.

@@ -4,10 +4,12 @@
  * notification restarts a shared timer, and when the timer finishes on the main thread the scroll
  * view's content grows by a fixed keyboard height or shrinks back to the picker's size. Observers
  * are added in ViewDidAppear and removed in ViewWillDisappear, so they exist only between those
- * calls. The fill and stroke panels forward their own appearance calls to it by hand.
+ * calls. On disappearing the content shrinks back at once, since no hide notification is received
+ * after that. The fill and stroke panels forward their own appearance calls to it by hand.
  */
 namespace Meltetix.MonoTouch.Views
 {
+    using System;
     using System.Drawing;
 
     using Meltetix.MonoTouch.Threading;
@@ -81,28 +83,59 @@
             View = scrollView;
         }
 
+        /// <summary>
+        /// Calls every listener in order, even when some of them fail. The failures are then raised
+        /// as one error that names the event and the failed handlers.
+        /// </summary>
+        private void NotifyListeners(PickerWillAppear aListeners, string aEventName)
+        {
+            if (aListeners == null)
+            {
+                return;
+            }
+            // Listeners get the picker itself, which is the same instance for as long as the view
+            // stays loaded.
+            MTColorPicker vPicker = Picker;
+            Delegate[] vListeners = aListeners.GetInvocationList();
+            Exception vFirstError = null;
+            int vFailedCount = 0;
+            string vDetails = "";
+            foreach (PickerWillAppear vListener in vListeners)
+            {
+                try
+                {
+                    vListener(vPicker);
+                }
+                catch (Exception vError)
+                {
+                    vFirstError = vFirstError ?? vError;
+                    vFailedCount++;
+                    vDetails += "; " + vListener.Method.Name + ": " + vError.Message;
+                }
+            }
+            if (vFirstError != null)
+            {
+                throw new InvalidOperationException(
+                    aEventName + ": " + vFailedCount + " of " + vListeners.Length + " listeners failed" + vDetails,
+                    vFirstError);
+            }
+        }
+
         public override void ViewWillAppear(bool animated)
         {
-            if (pickerWillAppearListeners != null)
-            {
-                // Listeners get the picker itself, which is the same instance for as long as the
-                // view stays loaded.
-                pickerWillAppearListeners(Picker);
-            }
+            NotifyListeners(pickerWillAppearListeners, "PickerWillAppearListeners");
         }
 
         public override void ViewWillDisappear(bool animated)
         {
-            // Both observers are set and cleared together, so checking one of them is enough.
-            if (keyboardShowObserver != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardShowObserver);
-                NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardHideObserver);
-                keyboardShowObserver = keyboardHideObserver = null;
-            }
-            if (pickerWillDisappearListeners != null)
-            {
-                pickerWillDisappearListeners(Picker);
+            try
+            {
+                StopObservingKeyboard();
+            }
+            finally
+            {
+                // Listeners are told even when the observers could not be removed.
+                NotifyListeners(pickerWillDisappearListeners, "PickerWillDisappearListeners");
             }
         }
 
@@ -112,8 +145,18 @@
             // between.
             if (keyboardShowObserver == null)
             {
-                keyboardShowObserver = UIKeyboard.Notifications.ObserveDidShow(KeyboardDidShow);
-                keyboardHideObserver = UIKeyboard.Notifications.ObserveDidHide(KeyboardDidHide);
+                NSObject vShowObserver = UIKeyboard.Notifications.ObserveDidShow(KeyboardDidShow);
+                try
+                {
+                    keyboardHideObserver = UIKeyboard.Notifications.ObserveDidHide(KeyboardDidHide);
+                }
+                catch
+                {
+                    // Without the hide observer the show observer must not stay behind.
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(vShowObserver);
+                    throw;
+                }
+                keyboardShowObserver = vShowObserver;
             }
         }
 
@@ -130,6 +173,37 @@
         }
 
         private bool keyboardShown;
+
+        /// <summary>
+        /// Takes back the room made for the keyboard and removes both observers, even when removing
+        /// one of them fails.
+        /// </summary>
+        private void StopObservingKeyboard()
+        {
+            // Both observers are set and cleared together, so checking one of them is enough.
+            if (keyboardShowObserver == null)
+            {
+                return;
+            }
+            NSObject vShowObserver = keyboardShowObserver;
+            NSObject vHideObserver = keyboardHideObserver;
+            // Cleared first, so a failed removal cannot block the next registration.
+            keyboardShowObserver = keyboardHideObserver = null;
+            if (keyboardShown)
+            {
+                // The hide notification will not be received any more, so its work is done here.
+                keyboardShown = false;
+                ResizeCallback();
+            }
+            try
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(vShowObserver);
+            }
+            finally
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(vHideObserver);
+            }
+        }
 
         private void StartResize()
         {
@@ -150,6 +224,12 @@
         /// </summary>
         public void ResizeCallback()
         {
+            // The appearance methods can be called by hand before the view is loaded. There is no
+            // content to resize then.
+            if (scrollView == null)
+            {
+                return;
+            }
             SizeF vSize = picker.Frame.Size;
             // For example, a 320 by 390 picker gives content of 320 by 654 while the keyboard is
             // shown, and 320 by 390 again once it hides.
